Changing the progress fill color of one task currently costs two full copies of the document content, and every undo or redo swaps the whole content for another copy. That is heavy for a single color, and it would also roll back anything else that had changed without being recorded. Confirming the dialog with the color the task already has still counts as a change, with an undo text showing the same color twice.

Undo and redo should touch only that task's progress fill color. Confirming an identical color should end as canceled, exactly like closing the dialog.

The command changes exactly one value: the FillColor of the planned bar's progress object for the active task. What it records is far larger. StoreByOld clones the entire Current before the color dialog opens, and StoreByNew clones it again once the color is assigned. So one color pick leaves two full copies of the document content in the stored object for as long as the command is kept.

Undo and redo are just as coarse. RunUndoCore clones OldCurrent a further time and hands the result to ReplaceCurrent, and RunRedoCore does the same with NewCurrent. The extra clone is needed because ReplaceCurrent disposes whatever it replaces. Every step back or forward therefore builds a complete new object tree to move a single color.

Cost is not the only concern. A snapshot restores everything it holds, not just the color. If some part of Current changes without passing through the undo history, undoing a color pick silently puts that part back as well. I don't know that such changes exist, but a command whose job is one color should not be able to have that effect.

The timing is awkward too. StoreByOld runs before ShowColorDialog, so a user who opens the dialog and closes it again has already paid for a full clone that nothing will use, since the command then reports Canceled.

The second weakness is the test that follows the dialog. The only condition is that newColor differs from Color.Empty. If the user confirms the dialog without picking anything different, the condition holds, the same color is assigned again, the undo text is built and the second snapshot is taken. The result isn't set to Canceled, so the history probably gains a step that does nothing when undone.

Take the active task at index 2 with an opaque green of 255, 0, 128, 0, and a pick of opaque red 255, 255, 0, 0. Today the old snapshot holds the green, the new one holds the red, the text starts with "No.3", and undo swaps in a clone of the first snapshot. With the new code the command remembers index 2, the green and the red. The text still starts with "No.3", undo assigns the green to task 2 in the live document, and redo assigns the red.

Now take the same task and confirm the dialog with the green unchanged. Today newColor is not Color.Empty, so the green is written over itself and the text names the green on both sides of the arrow. With the new code the comparison finds equal ARGB values, enable becomes false, nothing is recorded or redrawn, and CommandResult is Canceled, the same ending as a dismissed dialog.

I compare through ToArgb rather than the equality operator because Color equality also looks at how the value was made. Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal to the operator although they paint the same pixels. The dialog may well return an unnamed color where the document holds a named one, and that should not count as a change. The test for Color.Empty stays first and keeps using the operator, so what counts as cancelling is unchanged.

One alternative is to keep the snapshots and merely take the first one after the dialog. That saves the wasted clone on cancel, but leaves both copies on every real change and leaves the replacement of the whole Current on undo. Another is to put the index and colors into the stored type behind InChangeProgressFillColorStored. That type is shared through an interface, and widening it for three values only this command reads gains little. Private fields do the job, because undo and redo already run on the instance that made the change.

The point that needs care is object identity. Holding on to the progress object from the first run would be wrong: another command's undo may call ReplaceCurrent, which disposes the old content and leaves the reference pointing at a dead object. So I keep the index and look the progress object up through Current each time. History is walked in order, so by the time this command is undone the tasks should be back in the arrangement they had when it ran, and the index names the same task. That rests on task insertion, deletion and reordering all being recorded, which still has to be checked.

Run, undo and redo then share one path: assign the color to the recorded task and redraw the bar grid's body panel. The first run already works by assigning in place, so undo becomes the mirror of it. If ReplaceCurrent does more than exchange the content, for example marking the document as modified, I need to confirm that assigning FillColor has the same effect. The forward direction already depends on that assignment alone.

InitializeInstance keeps installing a CnChangeProgressFillColorStored, because the base command probably expects UndoRedoStored to be set when CanUndoRedo is true. Its two snapshots now stay unset. That state isn't new: when there is no active task, neither StoreByOld nor StoreByNew is reached today, so the stored object already has to cope with it. The Stored property and the two store methods lose their purpose and go, and the comments that describe snapshots have to be rewritten.

For callers little changes. The builder and the WBS body panel refer to this class only by its type, and the parameterless constructor stays as it is. The undo text keeps its format and its one-based number. The visible differences are that an identical color now yields Canceled, and that undo leaves the current content object in place rather than substituting a new one.

A test should run the command with a different color, then undo and redo twice, checking the color after each step and that Document.Current remains the same instance throughout. It should also replace Current with a clone between the run and the undo, to prove that the lookup is fresh. A third case should confirm the existing color, once as the same value and once as a named color against its unnamed equivalent, and expect Canceled with an untouched undo text. The dialog is a static call, so those last cases probably need a manual check unless the comparison is exercised on its own.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a new progress fill color for the active task's planned bar through a color
- * dialog, and records the change for undo and redo. RunExecutionCore snapshots the document's
- * Current into Stored.OldCurrent before the dialog opens, and changes the live progress object in
- * place. On success it redraws the bar grid and snapshots the result into Stored.NewCurrent. Undo
- * and redo swap a fresh clone of the matching snapshot into the document. If there is no active
- * task or the dialog returns Color.Empty, the command reports Canceled and nothing is redrawn.
+ * dialog, and records the change for undo and redo. The record is the task index with the old and
+ * the new color; the document as a whole is never copied. Execution, undo and redo all assign the
+ * wanted color to the live progress object of the recorded task and redraw the bar grid, so
+ * nothing but that one color is touched. If there is no active task, the dialog returns
+ * Color.Empty, or the chosen color equals the present one, the command reports Canceled, records
+ * nothing and redraws nothing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// 0-based index of the task whose color was changed, or -1 while nothing is recorded.
+        /// The index is kept instead of the progress object, because other commands may replace
+        /// the document's Current between execution and undo.
+        /// </summary>
+        private int _changedTaskIndex = -1;
+        /// <summary>
+        /// Color before the change; undo puts it back.
+        /// </summary>
+        private Color _oldFillColor = Color.Empty;
+        /// <summary>
+        /// Color chosen by the user; redo applies it again.
+        /// </summary>
+        private Color _newFillColor = Color.Empty;
+
+        #endregion
+
         #region Constructors and Finalizer
 
         public CnChangeProgressFillColorCommand()
@@ -95,17 +115,13 @@
                 return (InGanttChartDocument)commandArgs.Document;
             }
         }
+        /// <summary>
+        /// Always read from the document, never kept: replacing Current disposes the previous
+        /// object together with everything reached through it.
+        /// </summary>
         private InCurrent Current
         {
             get { return Document.Current; }
-        }
-        /// <summary>
-        /// Relies on InitializeInstance having installed a CnChangeProgressFillColorStored as
-        /// UndoRedoStored.
-        /// </summary>
-        private InChangeProgressFillColorStored Stored
-        {
-            get { return (InChangeProgressFillColorStored)UndoRedoStored; }
         }
 
         #endregion
@@ -119,32 +135,20 @@
             {
                 // 最初は、アクティブタスクを対象とする。
                 int taskIndex = this.GanttChart.ActiveTaskIndex;
-                // This is the live progress object inside Current, so assigning FillColor changes
-                // the document directly; the snapshot taken just after still reflects the old
-                // color because it is a clone.
-                InProgress progress = this.Current.Tasks[taskIndex].Bar.Plan.Progress;
-                Color oldColor = progress.FillColor;
-                // アンドゥリードゥ
-                StoreByOld();
+                Color oldColor = GetProgress(taskIndex).FillColor;
                 // 進捗内部色の変更を行う。
                 Color newColor = CgDialogUtil.ShowColorDialog(this.ExecutantOwnerForm, oldColor, true);
-                // Color.Empty is treated as the user cancelling the dialog, so the color and the
-                // undo text stay unchanged.
-                if (newColor != Color.Empty)
+                if (IsColorChange(oldColor, newColor))
                 {
-                    progress.FillColor = newColor;
+                    // アンドゥリードゥ
+                    StoreChange(taskIndex, oldColor, newColor);
                     // UndoRedoText
-                    this.UndoRedoText =
-                        string.Format(
-                            _FORMAT_UNDOREDO
-                            , taskIndex + 1
-                            , CgColorUtil.ToString(oldColor)
-                            , CgColorUtil.ToString(newColor));
+                    this.UndoRedoText = CreateUndoRedoText(taskIndex, oldColor, newColor);
                 }
                 else
                 {
-                    // Cancelling leaves enable false, which skips the redraw and the new snapshot
-                    // and marks the result Canceled.
+                    // Without a real change enable becomes false, which skips the assignment and
+                    // the redraw and marks the result Canceled.
                     enable = false;
                 }
             }
@@ -152,11 +156,8 @@
             // 再描画する。
             if (enable)
             {
-                // StoreByNew runs after the color is set, so NewCurrent captures the changed state
-                // for redo.
-                this.BarGrid.BodyPanel.Redraw();
-                // アンドゥリードゥ
-                StoreByNew();
+                // Same path as redo, so the first run and every redo give the same state.
+                ApplyFillColor(_newFillColor);
             }
             else
             {
@@ -165,15 +166,11 @@
         }
         protected override void RunUndoCore()
         {
-            // The snapshot is cloned again because ReplaceCurrent disposes whatever it replaces;
-            // handing over the stored object itself would break a second undo or redo.
-            this.Document.ReplaceCurrent(this.Stored.OldCurrent.Clone(this.Document));
-            this.BarGrid.BodyPanel.Redraw();
+            ApplyFillColor(_oldFillColor);
         }
         protected override void RunRedoCore()
         {
-            this.Document.ReplaceCurrent(this.Stored.NewCurrent.Clone(this.Document));
-            this.BarGrid.BodyPanel.Redraw();
+            ApplyFillColor(_newFillColor);
         }
 
         #endregion
@@ -185,21 +182,57 @@
             // インスタンスの初期化を行います。
             this.UseWaitCursor = false;
             this.CanUndoRedo = true;
-            // Creates the stored object that StoreByOld and StoreByNew later fill and that undo
-            // and redo read.
+            // Installed for the base class only. Its document snapshots stay unset, because undo
+            // and redo work from the task index and the two colors kept in this command.
             this.UndoRedoStored = new CnChangeProgressFillColorStored();
         }
         private void TerminateInstance()
         {
             // インスタンスの終了を行います。
         }
-        private void StoreByOld()
-        {
-            this.Stored.OldCurrent = this.Current.Clone(this.Document);
-        }
-        private void StoreByNew()
-        {
-            this.Stored.NewCurrent = this.Current.Clone(this.Document);
+        /// <summary>
+        /// Returns the live progress object of the task's planned bar; assigning to it changes the
+        /// document directly.
+        /// </summary>
+        private InProgress GetProgress(int taskIndex)
+        {
+            return this.Current.Tasks[taskIndex].Bar.Plan.Progress;
+        }
+        /// <summary>
+        /// Tells whether the dialog result is a real change of color.
+        /// </summary>
+        private static bool IsColorChange(Color oldColor, Color newColor)
+        {
+            // Color.Empty is treated as the user cancelling the dialog.
+            if (newColor == Color.Empty)
+            {
+                return false;
+            }
+            // Compared as ARGB, because Color equality also distinguishes a named color from an
+            // unnamed one with the same value.
+            return newColor.ToArgb() != oldColor.ToArgb();
+        }
+        private static string CreateUndoRedoText(int taskIndex, Color oldColor, Color newColor)
+        {
+            return string.Format(
+                _FORMAT_UNDOREDO
+                , taskIndex + 1
+                , CgColorUtil.ToString(oldColor)
+                , CgColorUtil.ToString(newColor));
+        }
+        private void StoreChange(int taskIndex, Color oldColor, Color newColor)
+        {
+            _changedTaskIndex = taskIndex;
+            _oldFillColor = oldColor;
+            _newFillColor = newColor;
+        }
+        /// <summary>
+        /// Gives the recorded task the color and redraws the bars. StoreChange must have run.
+        /// </summary>
+        private void ApplyFillColor(Color fillColor)
+        {
+            GetProgress(_changedTaskIndex).FillColor = fillColor;
+            this.BarGrid.BodyPanel.Redraw();
         }
 
         #endregion
